When something goes wrong on the categories page, nothing is kept for later diagnosis. Every failure becomes a message box showing only the exception message, with no type, stack trace or inner exception. Several outcomes leave no trace at all: the edit button quietly does nothing when its row has no category or the category has vanished, and a missing button style is swallowed. Successful adds, updates and deletes are not recorded either. The page should write failures, silent outcomes and changes to the application's diagnostic trace, while keeping what the user sees unchanged.

The page already catches exceptions in six places: loading, adding, searching, opening the edit dialog, saving an edit and deleting. Each catch does the same thing. It shows a message box built from a fixed prefix and ex.Message, and the exception is then gone. The message box is right for the user, but a maintainer trying to work out why "Error updating category: ..." appeared gets nothing more. There is no exception type, no inner exception (which is usually where a database error hides), no stack, and no record of which category was involved.

Some paths are worse, because they do not even show a message box. In EditCategory_Click, a sender whose Tag is not a CategoryListItem returns without a word. So does a category whose Id is no longer returned by GetAllCategories, which can happen when the grid is stale after another change. To the user the edit button simply does nothing. The two style lookups for the dialog buttons are wrapped in try with an empty catch, so a missing DangerButtonStyle or SaveButtonStyle resource only shows up as an oddly plain button. Delete has the same silent return when the Tag is missing.

Successful changes are not recorded either. After an add, update or delete, the only evidence is a transient message box. There is no way to look back and see what was saved under what status.

I want a small set of page-local helpers that write through System.Diagnostics.Trace: one for informational events, one for warnings, and one for errors that takes the exception. Trace is in the standard library and compiles into release builds, unlike Debug. It also does not commit the application to any particular sink, because whatever listeners the application configures receive the lines, and the default listener sends them to the debugger output. The file already writes fully qualified names such as System.Windows.Media.Color, so I call System.Diagnostics.Trace fully qualified and need no new using directive. Each line starts with "CategoriesPage" and an operation word (Load, Add, Search, Edit, Delete), so entries from this page are easy to pick out.

The error helper passes the exception itself as a format argument, so it is rendered with ToString. That is the whole point: ToString carries the type, the message, inner exceptions and the stack trace, while the message box keeps using ex.Message exactly as now. None of the user-facing texts change, and none of the returns or reloads move. Each log call sits just before the existing message box or return.

I could have called Trace inline at every site instead of adding helpers. But the same prefix and argument layout would then be repeated about a dozen times, and the helpers keep every entry in one shape. I also thought about a logging service alongside CategoryService and LoadingService. I don't know whether one exists, and inventing one would reach outside this page, so Trace is the honest choice.

The detail passed with each event has to be something in scope at that point. In LoadCategories the list variable lives inside the try, so the catch reports categories.Count, which is the number of rows filled before the failure. In AddCategory_Click the trimmed name is also scoped to the try, so the catch reads CategoryNameBox.Text directly. That is still the typed name unless the failure happened after the box was cleared, and in that case the reload has already swallowed its own error. The search catch records SearchBox.Text. The delete catch recovers the item from the sender's Tag, the same way the try does, so the failure names the category's Id and name, or says there was no item.

I deliberately add nothing to LoadCategories on success. SearchBox_TextChanged calls it on every keystroke, and an informational line per keystroke would bury everything else. Only the failure branch there gets logged. For the same reason, search logs only its error path. Permission refusals already tell the user exactly why, and the demo-mode gate in delete stays completely as it is, so neither gets new trace output.

In the edit handler, the two silent returns become small blocks that write a warning and then return. For the missing item, the warning names the sender's type and the Tag's type, or "null sender" and "none", so a button wired to the wrong data shows up at once. For the vanished category, it names the Id and the grid item's name and says the dialog was not opened. The existing comments say the handler ends "without a message" and "returns". Both stay true for the user, but I extend them to mention the trace so they remain accurate.

The empty catches around FindResource become catch (Exception styleEx) and write a warning with the style key and the exception message. The button still keeps its default look and the dialog still opens, so behaviour is unchanged apart from the trace. The comment above them currently says the error "is ignored", which would no longer be true, so I reword it. Narrowing from a bare catch to catch (Exception) changes nothing in practice on modern .NET, where non-CLS exceptions are wrapped anyway.

In the save lambda I record an informational line with the category's Id, new name and status just before "Category updated." is shown. The catch writes an error naming the category Id before its message box. If UpdateCategory throws, the entity has already been mutated in memory, but the Id is unaffected. The outer catch that covers building the dialog also gets an error line. Delete gets a warning for the missing-Tag return and an informational line after DeleteCategory succeeds, which names the Id and the name that were removed.

Here are two concrete cases. Suppose a stored category has a null Name and the user types "dri" into the search box. The lambda's x.Name.IndexOf throws a NullReferenceException. Today the user sees "Error searching categories: Object reference not set to an instance of an object." and that is all. With the change the user sees the same box, and the trace also receives "CategoriesPage Search failed (filter 'dri'): System.NullReferenceException: ..." followed by the stack, which points straight at the filter. Now suppose the grid still shows category 7, "Drinks", but it has been deleted elsewhere, and the user clicks Edit. Today nothing happens at all. With the change nothing visible happens either, but the trace gets "CategoriesPage Edit: category 7 ('Drinks') no longer exists; dialog not opened".

A few edge cases remain. Category names are passed as format arguments, not as format strings, so a name containing braces cannot break String.Format. Null values inside the interpolated details render as empty text rather than throwing. The helpers cannot realistically throw themselves, so placing them before the message boxes does not risk skipping user feedback. Trace writes are synchronous but cheap, and none sit on the per-keystroke success path.

To test this, I would attach a listener that collects messages, drive each handler into its failure branch with a service that throws, and check two things. Each branch should produce exactly one entry whose text includes the operation word and the exception type, and the message box text should be exactly what it is now. I would also check the silent edit return with a stale Id, the style fallback when the resource is absent, and that a search keystroke on valid data produces no trace lines.

@@ -60,6 +60,28 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Diagnostics for this page go through System.Diagnostics.Trace, tagged with the page
+        /// name and an operation, so whatever listeners the application configures can record
+        /// them. The user still sees only the message boxes.
+        /// </summary>
+        private static void LogCategoryInfo(string operation, string detail)
+        {
+            System.Diagnostics.Trace.TraceInformation("CategoriesPage {0}: {1}", operation, detail);
+        }
+
+        private static void LogCategoryWarning(string operation, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning("CategoriesPage {0}: {1}", operation, detail);
+        }
+
+        private static void LogCategoryError(string operation, string detail, Exception ex)
+        {
+            // The exception is formatted with ToString, which keeps its type, inner exceptions
+            // and stack trace; the message boxes show only ex.Message.
+            System.Diagnostics.Trace.TraceError("CategoriesPage {0} failed ({1}): {2}", operation, detail, ex);
+        }
+
         private void LoadCategories()
         {
             // The scope ends when the using block exits, even after an error, so the overlay does
@@ -89,6 +111,7 @@
                 }
                 catch (Exception ex)
                 {
+                    LogCategoryError("Load", $"{categories.Count} rows filled before the failure", ex);
                     MessageBox.Show("Error loading categories: " + ex.Message);
                 }
             }
@@ -126,6 +149,7 @@
                     IsActive = status.Equals("Active", StringComparison.OrdinalIgnoreCase),
                     CreatedDate = DateTime.Now
                 });
+                LogCategoryInfo("Add", $"saved '{name}' with status '{status}'");
                 MessageBox.Show("Category saved successfully.");
                 CategoryNameBox.Clear();
                 // Resets the form to its first status item before reloading.
@@ -134,6 +158,7 @@
             }
             catch (Exception ex)
             {
+                LogCategoryError("Add", $"name '{CategoryNameBox.Text}'", ex);
                 MessageBox.Show("Error saving category: " + ex.Message);
             }
         }
@@ -166,6 +191,7 @@
             }
             catch (Exception ex)
             {
+                LogCategoryError("Search", $"filter '{SearchBox.Text}'", ex);
                 MessageBox.Show("Error searching categories: " + ex.Message);
             }
         }
@@ -182,14 +208,22 @@
             try { if (!PermissionHelper.CanEditCategory(CurrentUser.Instance)) { MessageBox.Show("You do not have permission to edit categories."); return; }
                 var btn = sender as Button;
                 // Each row's button carries its CategoryListItem in Tag. Any other sender or Tag
-                // ends the handler without a message.
+                // ends the handler without a message box; the trace records what arrived instead.
                 var item = (btn)?.Tag as CategoryListItem;
-                if (item == null) return;
+                if (item == null)
+                {
+                    LogCategoryWarning("Edit", $"no category item on {sender?.GetType().Name ?? "null sender"} (Tag: {btn?.Tag?.GetType().Name ?? "none"})");
+                    return;
+                }
 
                 // Fetches the stored entity by Id so the dialog edits the full record. If no
-                // category has that Id any more, the handler returns.
+                // category has that Id any more, the handler traces the Id and returns.
                 var category = categoryService.GetAllCategories().FirstOrDefault(x => x.Id == item.Id);
-                if (category == null) return;
+                if (category == null)
+                {
+                    LogCategoryWarning("Edit", $"category {item.Id} ('{item.Name}') no longer exists; dialog not opened");
+                    return;
+                }
 
                 var editWindow = new Window { Title = "Edit Category", Width = 420, SizeToContent = SizeToContent.Height, WindowStartupLocation = WindowStartupLocation.CenterOwner, ResizeMode = ResizeMode.NoResize };
                 var panel = new StackPanel { Margin = new Thickness(20) };
@@ -208,12 +242,14 @@
 
                 var btnPanel = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0,20,0,0) };
                 var cancelBtn = new Button { Content = "✕ Cancel", Width = 120, Height = 34, Margin = new Thickness(0,0,10,0), Cursor = System.Windows.Input.Cursors.Hand };
-                // If FindResource throws, for example because the style is missing, the error is
-                // ignored and the button keeps its default look.
-                try { cancelBtn.Style = (Style)Application.Current.FindResource("DangerButtonStyle"); } catch { }
+                // If FindResource throws, for example because the style is missing, the button
+                // keeps its default look and the failure is traced as a warning.
+                try { cancelBtn.Style = (Style)Application.Current.FindResource("DangerButtonStyle"); }
+                catch (Exception styleEx) { LogCategoryWarning("Edit", "DangerButtonStyle not applied: " + styleEx.Message); }
                 cancelBtn.Click += (s, ev) => editWindow.Close();
                 var saveBtn = new Button { Content = "✓ Save", Width = 120, Height = 34, Cursor = System.Windows.Input.Cursors.Hand };
-                try { saveBtn.Style = (Style)Application.Current.FindResource("SaveButtonStyle"); } catch { }
+                try { saveBtn.Style = (Style)Application.Current.FindResource("SaveButtonStyle"); }
+                catch (Exception styleEx) { LogCategoryWarning("Edit", "SaveButtonStyle not applied: " + styleEx.Message); }
                 // The save button goes to DemoMode before its Click handler is attached.
                 OBRENEX.Services.DemoMode.ProtectUpdateButton(saveBtn);
                 saveBtn.Click += (s, ev) => {
@@ -226,13 +262,14 @@
                         category.Status = statusBox.SelectedItem?.ToString() ?? "Active";
                         category.IsActive = category.Status.Equals("Active", StringComparison.OrdinalIgnoreCase);
                         categoryService.UpdateCategory(category);
+                        LogCategoryInfo("Edit", $"updated category {category.Id} to '{category.Name}' with status '{category.Status}'");
                         System.Windows.MessageBox.Show("Category updated.");
                         // Reloads before closing so the grid already shows the change when the
                         // dialog returns.
                         LoadCategories();
                         editWindow.Close();
                     }
-                    catch (Exception ex) { System.Windows.MessageBox.Show("Error updating category: " + ex.Message); }
+                    catch (Exception ex) { LogCategoryError("Edit", $"saving category {category.Id}", ex); System.Windows.MessageBox.Show("Error updating category: " + ex.Message); }
                 };
 
                 btnPanel.Children.Add(cancelBtn);
@@ -243,7 +280,7 @@
                 // the title bar.
                 editWindow.ShowDialog();
             }
-            catch (Exception ex) { MessageBox.Show("Error opening edit dialog: " + ex.Message); }
+            catch (Exception ex) { LogCategoryError("Edit", "opening the edit dialog", ex); MessageBox.Show("Error opening edit dialog: " + ex.Message); }
         }
 
         private void DeleteCategory_Click(object sender, RoutedEventArgs e)
@@ -255,7 +292,11 @@
                 if (!PermissionHelper.CanDeleteCategory(CurrentUser.Instance)) { MessageBox.Show("You do not have permission to delete categories."); return; }
                 var btn = sender as Button;
                 var item = (btn)?.Tag as CategoryListItem;
-                if (item == null) return;
+                if (item == null)
+                {
+                    LogCategoryWarning("Delete", $"no category item on {sender?.GetType().Name ?? "null sender"}");
+                    return;
+                }
 
                 // Only an explicit Yes goes on to delete.
                 if (MessageBox.Show($"Are you sure you want to delete '{item.Name}'?",
@@ -263,10 +304,16 @@
 
                 // Deletes by the grid item's Id without fetching the entity again.
                 categoryService.DeleteCategory(item.Id);
+                LogCategoryInfo("Delete", $"deleted category {item.Id} ('{item.Name}')");
                 MessageBox.Show("Category deleted.");
                 LoadCategories();
             }
-            catch (Exception ex) { MessageBox.Show("Error deleting category: " + ex.Message); }
+            catch (Exception ex)
+            {
+                var failedItem = (sender as Button)?.Tag as CategoryListItem;
+                LogCategoryError("Delete", failedItem != null ? $"category {failedItem.Id} ('{failedItem.Name}')" : "no category item", ex);
+                MessageBox.Show("Error deleting category: " + ex.Message);
+            }
         }
     }
 }
